The repair and camera ranges on a town building can only be seen as editor gizmos. Runtime code that needs the rectangle in world space, such as where the repair hammering plays, whether the cat stands inside the area, or where the camera should centre, has to redo the offset arithmetic itself, with its sign tricks. Edges typed in the wrong order also give a negative size. The building should answer these range questions itself, in world x-y coordinates that follow its position. The existing centre and size values, nav points and clicks must behave as they do now.

Today a Range is a colour plus a Vector4 whose components the label calls 上下左右. It offers only two derived values. centerOffset is ((z + w) / 2, (x + y) / 2, 0) and size is x − y. The only place in this class that turns a Range into world positions is DrawRange. It builds four corners with expressions like transform.position + Vector3.up * item.range.x − Vector3.left * item.range.z, and uses subtraction of left and down to mean adding right and up. So the corners work out to (z, x), (w, x), (z, y) and (w, y) relative to the building. That mapping lives only in a gizmo method that runs when the object is selected in the editor.

That is the gap. The range fields are named for gameplay, one for the size of the repair hammering and one for the camera framing while repairing, but nothing at runtime can ask the building where that rectangle is. Camera code probably reads centerOffset and size directly and adds the building position itself. Any future caller wanting a spot inside the repair area, or a test of whether a point lies within it, would have to copy the corner arithmetic. It would be easy to get the signs wrong, because the gizmo code itself states them through negated directions.

There is a second weakness. Nothing orders the edges. If someone types the top as −1 and the bottom as 2, size becomes −3, and a naive rectangle built from the components has a negative height. The gizmo still looks right, because a line from A to B is the same as a line from B to A. Code that tests containment with xMin ≤ x ≤ xMax would then reject every point.

I want the Range itself to produce a world rectangle for a given origin, because the Range is what knows which component is which edge. It is also the natural owner of containment, clamping and random sampling. The building then gets thin wrappers that pass transform.position. Because the offsets are always relative to the building, the answers move with it, just as the navigation points do.

For the rectangle I use Unity's Rect built with Rect.MinMaxRect. The left and right edges are origin.x plus the min and max of z and w. The bottom and top are origin.y plus the min and max of x and y. Taking min and max makes swapped edges harmless. I keep centerOffset and size exactly as they are, including the sign of size, since other code probably relies on them. I only add a width property, w − z, to match size, and note in the docs that GetRect normalises while these two values do not.

Take the documented example range (2, −1, −3, 5) on a building at (10, 20, 0). GetRect gives xMin 7, xMax 15, yMin 19 and yMax 22. Its centre is (11, 20.5), which equals the building position plus centerOffset (1, 0.5, 0). width is 8 and size is 3. Now type the same rectangle with swapped edges, (−1, 2, 5, −3). The current DrawRange draws the same four lines, but size reports −3 and centerOffset is unchanged. Under the new code GetRect still gives 7 to 15 by 19 to 22.

For containment I do not use Rect.Contains, because it treats xMax and yMax as exclusive. The point (15, 22), which sits on the drawn top-right corner, would count as outside while (7, 19) counts as inside. That asymmetry makes no sense for a gameplay area. So Contains compares both edges inclusively on each axis and ignores z, as the navigation code does. ClampPoint clamps x and y into the rectangle. For the example building, (20, 0) clamps to (15, 19) and (11, 20) comes back unchanged. GetRandomPoint uses the float overload of Random.Range, which includes both bounds. That matches the inclusive containment, so every sampled point passes Contains.

On the building I add GetRepairRect, GetCameraRect, IsInRepairRange, ClampToRepairRange, GetRandomRepairPoint and GetCameraCenter. A component added in code through AddComponent may probably come up with an unset range. DrawRange already guards against a null Range, so these wrappers need a defined answer too. The rect wrappers return a zero-size rect on the building. IsInRepairRange returns false, because there is no area to be inside. The point wrappers return the building's own x-y point, the same fallback GetClosestPoint already uses when no offset qualifies. GetCameraCenter returns transform.position plus centerOffset. Since that offset has zero z, the result keeps the building's z, and it falls back to transform.position.

I also rewrite DrawRange to draw from GetRect. That leaves one place that maps components to edges, and the gizmo becomes a direct picture of what runtime code will use. The corners are built from xMin, xMax, yMin and yMax at transform.position.z. The old corners also had the building's z, since up, left, down and right have no z part. The centre sphere moves from position plus centerOffset to the rect centre at the same z. Those are the same point, because the min and max of two numbers have the same midpoint as the numbers themselves. The drawn picture is identical for every input, swapped edges included.

I keep the new Range methods taking an origin instead of a Transform. That keeps the nested class a plain serialized data holder that is easy to test without a scene object. Letting callers pass any origin also costs nothing.

Comments need mending. The header says the rectangle is drawn as gizmos, and it should now also say it can be queried in world space. The Range summary says z and w are "the two horizontal edges, as DrawRange uses them". That now points at the wrong authority, so I name z as left and w as right, following the label, and point to GetRect. The DrawRange summary describes the negated-direction trick, which no longer exists.

Nothing else changes. OnClick, the navigation point lookups, LoadData and SaveData are untouched. So the behaviour callers rely on stays the same: GetClosestPoint falling back to the building position for a far query point, GetRandomPoint used for the cat's walk, and the disabled animator. No stored format changes, since Range serialises the same two fields.

A test should pin down the GetRect bounds for the example range and for its swapped form, and that both give the same rect. It should check that the corner (15, 22) counts as contained while (15.01, 22) does not, and that ClampToRepairRange maps (20, 0) to (15, 19). It should sample GetRandomRepairPoint many times and assert Contains on each result. Moving the building by some delta should shift every result by that delta. A building with a null repairRange should report false for containment and return its own position from the point helpers.

@@ -3,7 +3,9 @@
  * by id, and in the editor it writes placeholder rows back to a CSV. It also responds to clicks
  * and supplies world-space navigation points built from stored offsets. Range describes a
  * rectangle around the building as four distances, drawn as gizmos together with the navigation
- * points. Offsets are relative to the building's position, so the points move with the building.
+ * points and available at runtime as world-space rectangles, containment tests, clamped points
+ * and random points. Offsets are relative to the building's position, so the points and ranges
+ * move with the building.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,8 +25,8 @@
 public class BaseSLGBuilding : MonoBehaviour
 {
     /// <summary>
-    /// Edges are offsets from the building: x is the top edge, y the bottom, and z and w the two
-    /// horizontal edges, as DrawRange uses them.
+    /// Edges are offsets from the building: x is the top edge, y the bottom, z the left and w the
+    /// right, following the 上下左右 label. GetRect turns them into a world rectangle.
     /// </summary>
     [System.Serializable]
     public class Range
@@ -35,7 +37,8 @@
         public Vector4 range;
 
         /// <summary>
-        /// Midpoint of the rectangle: range (2, -1, -3, 5) gives (1, 0.5, 0).
+        /// Midpoint of the rectangle: range (2, -1, -3, 5) gives (1, 0.5, 0). This is also the
+        /// centre of GetRect minus the origin, whatever order the edges are given in.
         /// </summary>
         public Vector3 centerOffset{
             get{
@@ -44,12 +47,60 @@
         }
 
         /// <summary>
-        /// Vertical extent, top minus bottom: 3 for the example above.
+        /// Vertical extent, top minus bottom: 3 for the example above. It is negative when the
+        /// edges are entered in the wrong order; GetRect is not.
         /// </summary>
         public float size{
             get{
                 return range.x - range.y;
             }
+        }
+
+        /// <summary>
+        /// Horizontal extent, right minus left: 8 for the example above.
+        /// </summary>
+        public float width{
+            get{
+                return range.w - range.z;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle in world x-y coordinates for a building at origin. Edges given in the
+        /// wrong order are swapped, so the rect never has a negative width or height. For the
+        /// example above at origin (10, 20, 0) it spans x 7 to 15 and y 19 to 21.
+        /// </summary>
+        public Rect GetRect(Vector3 origin){
+            float left = origin.x + Mathf.Min(range.z,range.w);
+            float right = origin.x + Mathf.Max(range.z,range.w);
+            float bottom = origin.y + Mathf.Min(range.x,range.y);
+            float top = origin.y + Mathf.Max(range.x,range.y);
+            return Rect.MinMaxRect(left,bottom,right,top);
+        }
+
+        /// <summary>
+        /// Whether the x-y part of point lies inside the rectangle, all four edges included;
+        /// z is ignored.
+        /// </summary>
+        public bool Contains(Vector3 origin,Vector3 point){
+            Rect rect = GetRect(origin);
+            return point.x >= rect.xMin && point.x <= rect.xMax && point.y >= rect.yMin && point.y <= rect.yMax;
+        }
+
+        /// <summary>
+        /// The point of the rectangle nearest to point in x-y; points inside come back unchanged.
+        /// </summary>
+        public Vector2 ClampPoint(Vector3 origin,Vector3 point){
+            Rect rect = GetRect(origin);
+            return new Vector2(Mathf.Clamp(point.x,rect.xMin,rect.xMax),Mathf.Clamp(point.y,rect.yMin,rect.yMax));
+        }
+
+        /// <summary>
+        /// A point chosen uniformly inside the rectangle, edges included.
+        /// </summary>
+        public Vector2 GetRandomPoint(Vector3 origin){
+            Rect rect = GetRect(origin);
+            return new Vector2(Random.Range(rect.xMin,rect.xMax),Random.Range(rect.yMin,rect.yMax));
         }
     }
 
@@ -179,6 +230,71 @@
     }
     #endregion
 
+    #region 范围查询
+    /// <summary>
+    /// World x-y rectangle of repairRange at the building's current position. Without a
+    /// repairRange the rect has no size and sits on the building.
+    /// </summary>
+    public Rect GetRepairRect(){
+        return GetRangeRect(repairRange);
+    }
+
+    /// <summary>
+    /// World x-y rectangle of cameraRange at the building's current position. Without a
+    /// cameraRange the rect has no size and sits on the building.
+    /// </summary>
+    public Rect GetCameraRect(){
+        return GetRangeRect(cameraRange);
+    }
+
+    /// <summary>
+    /// Whether pos lies inside the repair rectangle in x-y, edges included. False without a
+    /// repairRange.
+    /// </summary>
+    public bool IsInRepairRange(Vector3 pos){
+        if(repairRange == null)
+            return false;
+        return repairRange.Contains(transform.position,pos);
+    }
+
+    /// <summary>
+    /// The point of the repair rectangle nearest to pos in x-y. Without a repairRange the
+    /// building's own point is returned.
+    /// </summary>
+    public Vector2 ClampToRepairRange(Vector3 pos){
+        if(repairRange == null)
+            return Vector2AddVector3(Vector2.zero,transform.position);
+        return repairRange.ClampPoint(transform.position,pos);
+    }
+
+    /// <summary>
+    /// A random world x-y point inside the repair rectangle, for placing repair effects.
+    /// Without a repairRange the building's own point is returned.
+    /// </summary>
+    public Vector2 GetRandomRepairPoint(){
+        if(repairRange == null)
+            return Vector2AddVector3(Vector2.zero,transform.position);
+        return repairRange.GetRandomPoint(transform.position);
+    }
+
+    /// <summary>
+    /// World point the camera frames while repairing: the building plus cameraRange's
+    /// centerOffset, keeping the building's z. Without a cameraRange this is the building's
+    /// own position.
+    /// </summary>
+    public Vector3 GetCameraCenter(){
+        if(cameraRange == null)
+            return transform.position;
+        return transform.position + cameraRange.centerOffset;
+    }
+
+    private Rect GetRangeRect(Range item){
+        if(item == null)
+            return new Rect(transform.position.x,transform.position.y,0,0);
+        return item.GetRect(transform.position);
+    }
+    #endregion
+
     #region name提供地图点
     /// <summary>
     /// Only offsets closer than 100 units to pos can be chosen; the nearest is returned as a world
@@ -221,22 +337,24 @@
         DrawPoint();
     }
     /// <summary>
-    /// Corners are (z, x), (w, x), (z, y) and (w, y) relative to the building; subtracting
-    /// Vector3.left and Vector3.down adds right and up.
+    /// Outlines the rectangle GetRect gives for the building's position, in the building's z
+    /// plane, and marks its centre, so the gizmo shows exactly what the range queries use.
     /// </summary>
     private void DrawRange(Range item){
         if(item == null)
             return;
         Gizmos.color = item.color;
-        Vector3 tempPos1 = transform.position + Vector3.up * item.range.x - Vector3.left * item.range.z ;
-        Vector3 tempPos2 = transform.position + Vector3.up * item.range.x + Vector3.right * item.range.w;
-        Vector3 tempPos3 = transform.position - Vector3.down * item.range.y - Vector3.left * item.range.z ;
-        Vector3 tempPos4 = transform.position - Vector3.down * item.range.y + Vector3.right * item.range.w;
+        Rect rect = item.GetRect(transform.position);
+        float z = transform.position.z;
+        Vector3 tempPos1 = new Vector3(rect.xMin,rect.yMax,z);
+        Vector3 tempPos2 = new Vector3(rect.xMax,rect.yMax,z);
+        Vector3 tempPos3 = new Vector3(rect.xMin,rect.yMin,z);
+        Vector3 tempPos4 = new Vector3(rect.xMax,rect.yMin,z);
         Gizmos.DrawLine(tempPos1,tempPos2);
         Gizmos.DrawLine(tempPos3,tempPos4);
         Gizmos.DrawLine(tempPos1,tempPos3);
         Gizmos.DrawLine(tempPos2,tempPos4);
-        Gizmos.DrawSphere(transform.position + new Vector3(item.centerOffset.x,item.centerOffset.y),0.05f);
+        Gizmos.DrawSphere(new Vector3(rect.center.x,rect.center.y,z),0.05f);
     }
     private void DrawPoint(){
         if(pointOffsets == null)
